Several failures in the table proxy come back as bare or misleading errors. Script and COM callers then cannot tell what went wrong:

- Writing a column value with no current row reports "Table is not open.".
- A bad column index in IsColumnNull gives an ArgumentException with no text.
- An unknown type name in AddColumn2 or AddCalculatedColumn2 fails with an error about "dataType".
- Deleting a row that was added but never posted fails inside the row collection.
- An unknown parent table in AddForeignKeyConstraint, a null search value in Locate, and a non-string value searched against a string column all fail without saying why.

Each of these should report the table, column or value involved.

This proxy is driven mostly from outside .NET, through COM. The exception message is usually the only thing the caller gets to see. Several of the failure paths in this class either throw with a message that describes the wrong condition or let a framework exception escape. Those framework messages refer to internals the caller never touched. I want every path I can point to in the cursor, schema and search members to fail with a message that names what the caller passed.

The clearest case is set_ColumnValue. It tests `this.m_CurrentRow == null || m_Table == null` in one condition and throws "Table is not open." for both. Yet every proxy built from an actual DataTable or by the DataSet constructor has a table, so in practice this message fires only when the cursor is at EOF, for example after MoveNext ran past the end. The message then sends the caller looking for a problem that does not exist. I split the condition. A missing table keeps the old message. A missing row gets its own text, naming the table and the column index being written. The exception type stays System.Exception in both branches, so existing handlers still catch it.

The bad-index branches of set_ColumnValue and IsColumnNull are related. set_ColumnValue says "Column's index is invalid: " plus the index. IsColumnNull throws `new ArgumentException()` with no message at all. I build both from one small private method. It produces an ArgumentException with the index, the table name and the column count, and sets the parameter name to "index". Sharing it keeps the two texts identical, and the type stays ArgumentException. The summary of IsColumnNull says a bad index throws even when there is no current row, and that remains true.

For AddColumn2 and AddCalculatedColumn2 the type comes from `System.Type.GetType(TypeName)`. That returns null for any name it cannot find. This includes the very natural "Decimal" or "String" without the "System." prefix. The null then goes straight into the DataColumn constructor, which probably rejects it with an ArgumentNullException for a parameter called "dataType". That name appears nowhere in this interface. Take AddColumn2("Price", "Decimal"). Today it fails with an argument-null error about dataType. With the change it fails with an ArgumentException saying that type "Decimal" for column "Price" cannot be resolved. The message suggests a system or assembly-qualified name, and the parameter name is TypeName.

I put that lookup in one private helper used by both methods, rather than repeating the check. An empty or null TypeName gets its own message. This matters because `Type.GetType(null)` would otherwise throw from inside the lookup. I call the overload with throwOnError false so that "not found" always reaches my null check. A caller catching ArgumentNullException specifically would no longer catch this case. I accept that, because ArgumentException is the base type and is what the rest of the schema members already use for bad names.

DeleteRow has a cursor-specific hole. After AddRow, m_CurrentRow is a detached row and m_RecordNo is newRowRecordNo. DeleteRow then calls UpdateCursorPos. Because LastPos is negative, that does a full scan, finds nothing and leaves the record number at -100. It then calls `m_Table.Rows.Remove` on a row that is not in the collection. That probably fails inside the collection with a message about the row not belonging to it. If it did not fail, `m_Table.Rows[m_RecordNo]` with -100 would. The same thing happens when the current row was already removed elsewhere.

Both of those states show up as `DataRowState.Detached`, so I check RowState before touching the collection. In that case I throw a System.Exception that names the table. The message explains that a new row must be posted with EndEditRow first, or that the row was already removed. The existing "Can not get current row." check before it stays as it is. I rely on RowState rather than on `m_RecordNo == newRowRecordNo` because the RowState check also covers the already-removed case. It does not depend on the record number, which setters such as CurrentRow reset to -1.

AddForeignKeyConstraint looks up the parent table with `m_Table.DataSet.Tables[parentTableName]` inline. If the table is not in a DataSet, that is a NullReferenceException. If the name is unknown, the indexer yields null, and Utils.StringToColumns probably fails on it without mentioning the parent table. I resolve the parent table first. A missing DataSet throws a System.Exception naming the child table. An unknown parent name throws ArgumentException with the same "DataSet does not contain table " wording the constructor already uses, so the two messages read alike. When the parent exists, the constraint is built exactly as before.

Locate calls `Value.GetType()` straight away, so a null value is a NullReferenceException. Null is a reasonable thing for a COM caller to try when looking for empty columns. The search compares non-string cells with object.Equals, so DBNull.Value is what actually matches a null cell. I throw an ArgumentNullException for "Value" whose message says exactly that. LocateValues can be called on its own, so it gets the same treatment for a null Values array and a null KeyFields string. Both currently dereference straight away.

Two existing messages in LocateValues lack the numbers needed to act on them. For LocateValues("Name;Age", {"x"}, ...) the caller today reads "Columns count is not equal values count.". With the change it reads "Columns count (2) is not equal values count (1).". The unknown-column message keeps its wording and type and only gains the table name. The empty-key-fields early return is untouched.

Inside the scan, a string cell is compared with `(string)Values[j]` when PartialKey is set and with `TmpValue.CompareTo(Values[j])` otherwise. A number or DBNull searched against a string column therefore throws an InvalidCastException in the first mode. In the second it throws an ArgumentException from CompareTo saying the object must be of type String. Neither names the column. I add a check at that point. When the cell is a string and the search value is neither null nor a string, an ArgumentException names the key field and the value's full type name.

A null search value is left alone there. CompareTo(null) simply does not match, and the partial case keeps its current behaviour. The check sits in the same place the old failure happened, so it only fires when a string row is actually reached. A search over rows holding DBNull in that column behaves as before. The visible difference is that partial mode now throws ArgumentException instead of InvalidCastException.

Beyond the types already mentioned, the changes a caller notices are the messages themselves: "Column's index is invalid: ..." gains the table name and column count and the "index" parameter name. DeleteRow on a detached row and AddForeignKeyConstraint with a bad parent now fail earlier and with their own texts. Nothing that succeeds today takes a different path, and the cursor is left as it was on every new throwing branch except the string check in LocateValues, which runs after UpdateCursorPos may already have re-synced the record number.

Tests should pin down several cases. set_ColumnValue after running off the end must give the no-current-row message, while a table-less proxy must still give "Table is not open.". IsColumnNull(-1) must carry the index in its message. AddColumn2 with "Decimal" must fail and with "System.Decimal" must succeed. DeleteRow straight after AddRow must throw and leave the table's row count unchanged. AddForeignKeyConstraint must be tested with an unknown parent name and on a table outside a DataSet. Locate must be tested with a null value, with DBNull.Value, and with an integer against a string column in both partial and exact mode.

@@ -203,9 +203,26 @@
 
 		public IDataColumnProxy AddColumn2(System.String ColumnName, System.String TypeName)
 		{
-			DataColumn column = new DataColumn(ColumnName, System.Type.GetType(TypeName));
+			DataColumn column = new DataColumn(ColumnName, ResolveColumnType(ColumnName, TypeName));
 			m_Table.Columns.Add(column);
 			return new DataColumnProxy(column);
+		}
+
+		/// <summary>
+		/// Resolves TypeName for AddColumn2 and AddCalculatedColumn2. Type.GetType returns null for a
+		/// name it can not find, so an unknown name is reported here together with the column it was
+		/// meant for.
+		/// </summary>
+		private System.Type ResolveColumnType(System.String ColumnName, System.String TypeName)
+		{
+			if (TypeName == null || TypeName.Length == 0)
+				throw new ArgumentException("Type name for column \"" + ColumnName + "\" is empty.", "TypeName");
+
+			System.Type ColumnType = System.Type.GetType(TypeName, false);
+			if (ColumnType == null)
+				throw new ArgumentException("Type \"" + TypeName + "\" for column \"" + ColumnName + "\" can not be resolved. " +
+					"Use a system type name such as System.String or an assembly-qualified type name.", "TypeName");
+			return ColumnType;
 		}
 
 		/// <summary>
@@ -221,7 +238,7 @@
 
 		public IDataColumnProxy AddCalculatedColumn2(System.String ColumnName, System.String TypeName, System.String Expression)
 		{
-			DataColumn column = new DataColumn(ColumnName, System.Type.GetType(TypeName), Expression);
+			DataColumn column = new DataColumn(ColumnName, ResolveColumnType(ColumnName, TypeName), Expression);
 			m_Table.Columns.Add(column);
 			return new DataColumnProxy(column);
 		}
@@ -560,12 +577,26 @@
 			value = this.m_CurrentRow[index];
 		}
 
+		/// <summary>
+		/// Builds the error for a column index outside 0..Columns.Count-1, naming the table and how
+		/// many columns it has, so set_ColumnValue and IsColumnNull report it the same way.
+		/// </summary>
+		private ArgumentException InvalidColumnIndexException(int index)
+		{
+			return new ArgumentException("Column's index is invalid: " + index.ToString() + ", table \"" + m_Table.TableName +
+				"\" has " + m_Table.Columns.Count.ToString() + " column(s).", "index");
+		}
+
 		public void set_ColumnValue(int index, Object value)
 		{
-			if (this.m_CurrentRow == null || m_Table == null)
+			if (m_Table == null)
 				throw new Exception("Table is not open.");
+			// A missing row usually means the cursor is at EOF, which is not the same as a closed table.
+			if (this.m_CurrentRow == null)
+				throw new Exception("There is no current row in table \"" + m_Table.TableName + "\", can not set the value of column " +
+					index.ToString() + ". Move the cursor to a row or call AddRow first.");
 			if (index < 0 || index >= m_Table.Columns.Count)
-				throw new ArgumentException("Column's index is invalid: " + index.ToString());
+				throw InvalidColumnIndexException(index);
 
 			// Writing through the DataRow indexer raises ColumnChanging and ColumnChanged. A
 			// forwarded handler can replace the value that gets stored.
@@ -580,7 +611,7 @@
 		public bool IsColumnNull(int index)
 		{
 			if (index < 0 || index >= m_Table.Columns.Count)
-				throw new ArgumentException();
+				throw InvalidColumnIndexException(index);
 			if (this.m_CurrentRow != null)
 			{
 				object value = this.m_CurrentRow[index];
@@ -652,6 +683,11 @@
 		{
 			if (m_CurrentRow == null)
 				throw new Exception("Can not get current row.");
+			// A detached row is either a new row from AddRow that was never posted, or a row that was
+			// already removed. Neither can be found in Rows, so Remove would fail without saying why.
+			if (m_CurrentRow.RowState == DataRowState.Detached)
+				throw new Exception("The current row is not part of table \"" + m_Table.TableName + "\". A row created by AddRow " +
+					"must be posted with EndEditRow before it can be deleted, or the row was already removed.");
 
 			UpdateCursorPos();
 			m_Table.Rows.Remove(m_CurrentRow);
@@ -870,7 +906,13 @@
 		public IForeignKeyConstraintProxy AddForeignKeyConstraint(System.String Name, System.String parentTableName, System.String parentColumnNames,
 			System.String childColumnNames, System.Int32 acceptRejectRule, System.Int32 deleteRule, System.Int32 updateRule)
 		{
-			ForeignKeyConstraint Item = new ForeignKeyConstraint(Name, Utils.StringToColumns(m_Table.DataSet.Tables[parentTableName], parentColumnNames), Utils.StringToColumns(m_Table, childColumnNames));
+			if (m_Table.DataSet == null)
+				throw new Exception("Table \"" + m_Table.TableName + "\" does not belong to a DataSet, can not find parent table " + parentTableName + ".");
+			DataTable ParentTable = m_Table.DataSet.Tables[parentTableName];
+			if (ParentTable == null)
+				throw new ArgumentException("DataSet does not contain table " + parentTableName, "parentTableName");
+
+			ForeignKeyConstraint Item = new ForeignKeyConstraint(Name, Utils.StringToColumns(ParentTable, parentColumnNames), Utils.StringToColumns(m_Table, childColumnNames));
 			Item.AcceptRejectRule = (AcceptRejectRule)acceptRejectRule; Item.DeleteRule = (Rule)deleteRule; Item.UpdateRule = (Rule)updateRule;
 			m_Table.Constraints.Add(Item);
 			return new ForeignKeyConstraintProxy(Item);
@@ -908,6 +950,9 @@
 		{
 			// An array value is treated as one value per key field, and a single value is wrapped
 			// in a one-element array.
+			// Null cells hold DBNull, which is what object.Equals matches during the scan.
+			if (Value == null)
+				throw new ArgumentNullException("Value", "Locate needs a value to search for; pass DBNull.Value to find null columns.");
 			if (Value.GetType().IsArray)
 				return LocateValues(KeyFields, (object[])Value, CaseSensitive, PartialKey, FromBeginning);
 			else
@@ -916,11 +961,17 @@
 
 		public bool LocateValues(System.String KeyFields, object[] Values, bool CaseSensitive, bool PartialKey, bool FromBeginning)
 		{
+			if (KeyFields == null)
+				throw new ArgumentNullException("KeyFields", "Locate needs the names of the key columns, separated by ';'.");
+			if (Values == null)
+				throw new ArgumentNullException("Values", "Locate needs one value per key column.");
+
 			// Key fields are separated by ';', and their count must equal the number of values.
 			// Column ordinals are resolved once before the scan, and an unknown column throws.
 			string[] ArrKeyFields = KeyFields.Split(';');
 			if (ArrKeyFields.Length != Values.Length)
-				throw new ArgumentException("Columns count is not equal values count.");
+				throw new ArgumentException("Columns count (" + ArrKeyFields.Length.ToString() + ") is not equal values count (" +
+					Values.Length.ToString() + ").");
 
 			if (ArrKeyFields.Length == 0)
 				return false;
@@ -930,7 +981,7 @@
 			{
 				DataColumn TmpCol = m_Table.Columns[ArrKeyFields[i]];
 				if (TmpCol == null)
-					throw new ArgumentException("Column " + ArrKeyFields[i] + " does not exists.");
+					throw new ArgumentException("Column " + ArrKeyFields[i] + " does not exists in table \"" + m_Table.TableName + "\".");
 				OrdinalArray[i] = TmpCol.Ordinal;
 			}
 
@@ -973,6 +1024,11 @@
 					object TmpObj = TmpRow[OrdinalArray[j]];
 					if (TmpObj is string)
 					{
+						// A string cell can only be compared with a string value. Anything else would fail in
+						// the cast or in CompareTo without naming the column.
+						if (Values[j] != null && !(Values[j] is string))
+							throw new ArgumentException("Column " + ArrKeyFields[j] + " holds strings, but the value to locate is of type " +
+								Values[j].GetType().FullName + ".", "Values");
 						string TmpValue = (string)TmpObj;
 						if (!CaseSensitive)
 							TmpValue = TmpValue.ToLower();
